The support report for a changeset job says which desktop build and which environment were used, but nothing about the PC it ran on. Support then has to ask for the Windows version, bitness, regional number format and time zone before looking into a job. The report should carry these facts itself, in the modal and in the saved text file, without exposing the machine name or Windows account.

The report text comes from `ChangeSetJobRules.SupportReport`, and the last arguments it receives are the team label, `DesktopVersion()`, `ApiEnvironment.Caption` and `DateTime.UtcNow`. The only fact about the installation is therefore the build of the program. Nothing passed there describes the operating system, the runtime, the regional settings or the local clock. For a job that probably deals with spreadsheet data, the decimal separator is an obvious first question. The timestamp has a similar gap: it starts out as UTC, while a user will normally quote the time on their own screen.

I could add a parameter to `SupportReport`, since the wording is meant to live in `ChangeSetJobRules`. That changes a signature other code or tests may depend on, and those rules appear to work purely from the values handed to them. Reading the PC's state belongs next to `DesktopVersion()`, which already reads the running assembly. So I append a separate section to the finished text and leave the existing text as it is. The class summary currently places all report wording in the rules class, so it has to mention this one exception.

Position matters. The section has to be added right after the report is built and before it is saved, because the same `report` variable is later handed to `ReportToSupport_VM`. That way the file and the modal show the same thing. The job command in `TrackedJob_VM` just calls `ReportToSupport.Show(Info)` and needs no change. If the view model puts the whole report into a mail link, the extra five lines make it longer; that still has to be checked.

Take a PC with the de-DE regional format in the W. Europe time zone in January. Today the arguments reveal only the build and the environment caption. With the new section the report ends with a `Workstation` block that contains `Region format: de-DE (decimal separator ',')` and `Time zone: W. Europe Standard Time (UTC+01:00)`. On an en-US machine on Eastern time in winter, the same lines read `en-US (decimal separator '.')` and `UTC-05:00`. I take the separator from the current culture's number format and not from its name, because users can override it in Windows. The offset comes from the current local time, so it follows daylight saving, whereas the zone id stays the same all year. Bitness is given separately for the system and the process, since a 32-bit process on 64-bit Windows is worth telling apart.

I deliberately leave out the machine name and the Windows account: the text is meant to be passed on, and neither helps to explain a job. A test should pin down that the original report text comes first and unchanged, that a blank line separates it from the section, and that the saved file equals the text given to the view model. Under a fixed culture it can also check the separator line; the system and runtime lines vary by machine, so only their labels are worth asserting.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Builds the diagnostic report for a changeset job (logged-in user / client / project / team,
-    /// desktop version, environment) and shows the modal. The wording/report/subject logic lives
-    /// in <see cref="ChangeSetJobRules"/>.
+    /// desktop version, environment, workstation) and shows the modal. The wording/report/subject
+    /// logic lives in <see cref="ChangeSetJobRules"/>; only the workstation section is added here.
     /// </summary>
     public static class ReportToSupport
     {
@@ -46,6 +46,8 @@
                 DesktopVersion(),
                 ApiEnvironment.Caption,
                 DateTime.UtcNow);
+            // Appended before saving, so that the file and the modal show the same text.
+            report += System.Environment.NewLine + System.Environment.NewLine + WorkstationDetails();
 
             // Save the report as a .txt in the temp documents folder. Best-effort: a write
             // failure isn't worth blocking the modal over.
@@ -67,6 +69,29 @@
             return new ReportToSupport_VM(report, savedPath, ChangeSetJobRules.SupportMailSubject(info));
         }
 
+        /// <summary>
+        /// The report section about the PC itself. The machine name and the Windows account are
+        /// left out on purpose, because the text is meant to be passed on.
+        /// </summary>
+        private static string WorkstationDetails()
+        {
+            var osBits = System.Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit";
+            var processBits = System.Environment.Is64BitProcess ? "64-bit" : "32-bit";
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            // Read from the number format: users can override the separator of their region.
+            var separator = culture.NumberFormat.NumberDecimalSeparator;
+            // The report time is taken in UTC; the offset relates it to the user's own clock.
+            var offset = DateTimeOffset.Now.ToString("zzz", System.Globalization.CultureInfo.InvariantCulture);
+
+            return string.Join(
+                System.Environment.NewLine,
+                "Workstation",
+                $"  OS: {System.Environment.OSVersion.VersionString} ({osBits})",
+                $"  .NET runtime: {System.Environment.Version} ({processBits} process)",
+                $"  Region format: {culture.Name} (decimal separator '{separator}')",
+                $"  Time zone: {TimeZoneInfo.Local.Id} (UTC{offset})");
+        }
+
         private static string DesktopVersion()
         {
             var v = Assembly.GetExecutingAssembly().GetName().Version;
